The starter post.ini we write for a machine that has none spells out its section and option names by hand, separately from the names used when the file is read. If the two ever drift apart, a user fills in an option that is silently ignored, and the generated program is wrong without any warning. Make the starter file and the reading side agree by construction. The text of the starter file and the values read today must not change.

When the machine's post.ini cannot be opened and BA.Testing is off, the constructor builds a starter file from one long chain of AppendLine calls. Each option is a pair of string literals, a comment giving the accepted values and a line such as "ReturnHome=0". Further down, the values are read with GetN and nameof of the field. So each name lives twice, once as a literal and once as a symbol, and the section name is also typed twice, as "[Options]" and as "Options". Nothing ties the copies together, and the compiler cannot notice when they part.

The consequence is easy to trace. Suppose someone renames ReturnHome to HomeAtEnd with a refactoring tool. The lookup now asks for HomeAtEnd, while the literal in the starter file most likely still says ReturnHome=0. A user sets it to 2 to get M30 at the end of the program, the lookup does not find its key, and the field ends up 0. The laser code generator emits G50 or M30 only when that value is above 0, so the program simply ends without the return code. With the names taken from nameof on both sides, the same rename yields HomeAtEnd=0 in the starter file, and a 2 entered there is what the lookup asks for.

I want one private table holding each key, via nameof, next to its help text, in the order the starter file lists them, plus a constant for the section name. The starter file becomes a header followed by a loop over the table. Swapping the literals for nameof inside the existing chain would cure the drift too, but it leaves the layout rule, a semicolon comment and then key=0, repeated six times. With a table, describing another option in the starter file takes one entry.

I considered driving the reads from the table as well. The fields are readonly and are assigned by name in the constructor, so a loop would need reflection or a dictionary behind the fields, and callers use the fields directly. The explicit assignments stay, and a new option still needs its field and its GetN line besides the table entry. The comment on the table should say so, and the comment above the lookup should say that a rename now moves both sides. A rename would still orphan the old key in files already on disk; that deserves a mention there, since this work does not solve it.

The text has to come out identical, because people may already know these files. For the first entry the present chain gives ";G92 [0=Machine Origin,1=Program Origin]" and then "StartIsOrg=0". The loop puts ";" before the help text and "=0" after the key, which gives the same two lines. The uneven spacing and capitals in the help texts, such as "OutPut" and "6 or 9 ]", are carried over untouched. The path and the WriteAllText call stay as they are, and so does the BA.Testing condition.

A test should pin the whole starter text for a machine without a post.ini, thirteen lines in today's order, with BA.Testing off and a scratch data folder. A second one should take that text, change every 0 after an equals sign to a distinct number, load it, and check that each of the six fields receives its own number. That round trip is the property this work is meant to guarantee.

@@ -16,6 +16,21 @@
     public readonly int Loader;
     public readonly int LoaderType;
     public readonly int NeedEdgeDetection;
+
+    const string Section = "Options";
+
+    // The options in the order the template lists them, each with the comment written above its
+    // key. A new option needs an entry here, a field above and a GetN line in the constructor.
+    static readonly (string Key, string Help)[] Options =
+    {
+        (nameof(StartIsOrg),        "G92 [0=Machine Origin,1=Program Origin]"),
+        (nameof(ReturnHome),        "Return Origin at Program End [0=None,1=G50,2=M30]"),
+        (nameof(M103Bparam),        "Output B value for power pierce[0=No,Non-zero=Actual B value]"),
+        (nameof(Loader),            "OutPut Loader/Unloader M-Code[0=No,1=Yes]"),
+        (nameof(LoaderType),        "Loader type [Changed it to 6 or 9 ]"),
+        (nameof(NeedEdgeDetection), "Output G121 sheet edge detection code[0=No,1=Yes]"),
+    };
+
     public AmdIni(string macID)
     {
         Stream? strm = BA.OpenRead("mc:" + macID + "/post.ini");
@@ -24,20 +39,10 @@
             if (!BA.Testing)
             {
                 var sb = new StringBuilder();
+                sb.AppendLine("[" + Section + "]");
                 // Each comment line written before a key lists the values that option accepts.
-                sb.AppendLine("[Options]")
-                  .AppendLine(";G92 [0=Machine Origin,1=Program Origin]")
-                  .AppendLine("StartIsOrg=0")
-                  .AppendLine(";Return Origin at Program End [0=None,1=G50,2=M30]")
-                  .AppendLine("ReturnHome=0")
-                  .AppendLine(";Output B value for power pierce[0=No,Non-zero=Actual B value]")
-                  .AppendLine("M103Bparam=0")
-                  .AppendLine(";OutPut Loader/Unloader M-Code[0=No,1=Yes]")
-                  .AppendLine("Loader=0")
-                  .AppendLine(";Loader type [Changed it to 6 or 9 ]")
-                  .AppendLine("LoaderType=0")
-                  .AppendLine(";Output G121 sheet edge detection code[0=No,1=Yes]")
-                  .AppendLine("NeedEdgeDetection=0");
+                foreach (var (key, help) in Options)
+                    sb.AppendLine(";" + help).AppendLine(key + "=0");
                 File.WriteAllText(FX.DataDir + "\\Machine\\" + macID + "\\post.ini", sb.ToString());
             }
 
@@ -45,8 +50,9 @@
         }
 
         // strm cannot be null here because the null case returned above. Keys are looked up by
-        // field name, so renaming a field changes which ini key it reads.
-        var ini = new IniFile(strm!.ReadAllLines(), "Options");
+        // field name, so renaming a field changes both the ini key it reads and the key the
+        // template writes. Files already on disk keep the old key, which is then ignored.
+        var ini = new IniFile(strm!.ReadAllLines(), Section);
         StartIsOrg           = ini.GetN(nameof(StartIsOrg),        0);
         ReturnHome           = ini.GetN(nameof(ReturnHome),        0);
         M103Bparam           = ini.GetN(nameof(M103Bparam),        0);
